Every level's enemy mix is hard-coded in the spawn coroutine as a long chain of level-name checks. Three levels also cut some rounds short by overwriting the loop counter in the middle of the loop. Adding or tuning a level means editing that chain and working out how the counter trick behaves. Nothing in one place says which prefab indices a level uses or how many enemies a round really spawns. I want each level's per-round enemy pool and round length set out as readable data. Every existing level must play exactly as it does now: same prefabs, same counts, same timing.

Today SpawmWaves chooses the prefab for each spawn by testing Argument against every level name in turn, from "LEVEL 1" to "LEVEL 27", inside the inner for loop. Most branches reduce to one call, enemies[UnityEngine.Random.Range(a, b)], with a fixed pair of bounds for the level. LEVEL 9, LEVEL 18 and LEVEL 27 also branch on CountRounds to change the pool from round to round. To end a round early they assign i = hazardCount, and the next i++ then pushes i past the limit. None of that is hard to run, but it is hard to read. Nobody can tell at a glance that round 3 of LEVEL 27 spawns four enemies and round 6 spawns two.

Underneath, each round is described by three numbers: a lower prefab index, an exclusive upper prefab index, and how many enemies the round spawns. I want those numbers in a static table keyed by level name, with one small value per round. I will use a private nested struct RoundPool with minEnemy, maxEnemy and cap fields, and a static helper Pool whose cap defaults to int.MaxValue, so that an uncapped round is simply Pool(4, 5). The table is a Dictionary<string, RoundPool[]>. System.Collections.Generic is already imported, so it needs no new using.

For the per-round levels the array holds one entry per round. The other levels get a one-element array. A helper, PoolForRound, returns the entry for the current round and clamps the index to the last element, so one entry covers every round. The alternative is two tables, one for uniform levels and one for per-round levels. That would bring back the split the chain already has, so I prefer a single shape.

The early exits need care. The old trick stops the loop after the spawn that sets i, and that spawn's WaitForSeconds(spawmWait) still runs before the loop exits. I can reproduce this exactly by fixing the spawn count before the loop as Mathf.Min(hazardCount, pool.cap) and then letting the for loop run to that count. Every spawn, including the last one in a capped round, keeps its spawmWait, and the waveWait after the round is untouched.

The caps follow from the old conditions. LEVEL 9 round 3 sets i immediately, so it gets a single spawn, cap 1. LEVEL 18 round 3 is the same, cap 1. In LEVEL 27 round 3 the test is i >= 3, so the spawns at i = 0, 1, 2 and 3 go through, cap 4. Round 6 tests i >= 1, so i = 0 and 1 go through, cap 2. Round 9 ends at once, cap 1.

The Min also keeps the old behaviour if hazardCount is ever smaller than a cap. The old loop would simply have stopped at hazardCount before the reset happened.

Random draws must come out the same. The old code draws the y and z of the spawn position first and the prefab index second. It also calls Random.Range even for single-index pools such as Range(4, 5). I keep both of these. Building spawmPosition still comes first. The prefab is always drawn with UnityEngine.Random.Range(pool.minEnemy, pool.maxEnemy), even when the range holds one index, so the sequence of random calls per spawn does not change.

Now the per-level mapping, checked against the branches I am replacing. LEVEL 1 and 2 use (0, 1). LEVEL 3 to 5 use (0, 2). LEVEL 6 and 7 use (0, 3). LEVEL 8 uses (2, 3). LEVEL 10 to 12 use (4, 5). LEVEL 13 and 14 use (5, 6). LEVEL 15 to 17 use (4, 6). LEVEL 19 to 22 use (7, 8). LEVEL 23 and 24 use (8, 9). LEVEL 25 and 26 use (7, 9).

LEVEL 9 becomes (0, 2), (0, 2), (2, 3), then (3, 4) with cap 1. LEVEL 18 becomes (4, 5), (4, 5), (5, 6), then (6, 7) with cap 1. LEVEL 27 becomes (0, 2), (0, 2), (2, 3), (3, 4) cap 4, (4, 5), (5, 6), (6, 7) cap 2, (7, 8), (8, 9), and (9, 10) cap 1. That is ten entries, one for each of its rounds.

In the old chain, a round number with no matching CountRounds branch left enemy at its previous value. No such round can occur, because each per-round level's array is as long as its Rounds setting in Start, which I expect is still so.

A level name missing from the table gets Pool(0, 0, 0): zero spawns, so no prefab is drawn. The old chain would have reached Instantiate with a null enemy. In practice neither path runs. Start leaves Rounds at 0 for an unknown or missing argument, so the while loop never runs and PoolForRound is never called. I check for a null Argument before the dictionary lookup because TryGetValue throws on a null key. I will extend the comment in Start so it says that SpawmWaves never asks for a pool in that case.

The comment about the enemies array needing an entry at every index used, up to index 9 for LEVEL 27, moves to the table's summary and to a new doc comment on the public enemies field. The file header says SpawmWaves spawns hazardCount enemies per round. That was already loose for the three capped levels, and I will reword it to "up to hazardCount", drawn from the level's pool. The two comments about the i = hazardCount trick disappear with the trick. I keep the note that integer Random.Range excludes its upper bound, adapted to the pool fields.

Two examples. LEVEL 12 under the current lines runs three rounds of five spawns, each calling enemies[Random.Range(4, 5)], which is always index 4. Under the new lines PoolForRound(0) finds a one-element array, clamps rounds 1 and 2 to that entry, and gets Pool(4, 5) with cap int.MaxValue. The spawn count is Min(5, int.MaxValue) = 5, and each of the five spawns draws Random.Range(4, 5), so it is again three rounds of five index-4 enemies.

LEVEL 27 with CountRounds at 3 spawns at i = 0, 1, 2 and 3 today, sets i to 8 on the last of those, and leaves the round after four index-3 enemies. With the table, entry 3 is Pool(3, 4, 4), the count is Min(8, 4) = 4, and the loop spawns four index-3 enemies with a spawmWait after each.

Callers are not affected. Defeat is called from PlayerController and the component is added in the example scene code, and neither touches SpawmWaves, the enemy field or anything I rename. All new members are private or private static, and public fields keep their names and types.

A test should drive the coroutine for LEVEL 9, 18 and 27 and count Instantiate calls per round. LEVEL 9 should give 5, 5, 5, 1. LEVEL 18 should give 6, 6, 6, 1. LEVEL 27 should give 8, 8, 8, 4, 8, 8, 2, 8, 8, 1. It should also check that the prefab indices stay inside the bounds listed above.

@@ -1,8 +1,9 @@
 /*
  * Runs one level of a wave-based game. Start reads the level's wave settings from the
  * level-manager argument string, starts the SpawmWaves coroutine and begins loading an
- * interstitial ad. SpawmWaves spawns hazardCount enemies per round for Rounds rounds, advancing
- * CountRounds and the round slider as it goes. Update waits until spawning is over and no object
+ * interstitial ad. SpawmWaves spawns up to hazardCount enemies per round for Rounds rounds,
+ * drawing each prefab from the level's entry in EnemyPools, and advances CountRounds and the
+ * round slider as it goes. Update waits until spawning is over and no object
  * tagged "Enemy" remains, then calls Victory once; Victory freezes time, shows the end canvas and
  * records stars from the health and barricade sliders. Defeat is called from elsewhere and shows
  * the same canvas marked as failed, and either outcome may show the ad once per level.
@@ -16,6 +17,10 @@
 
 public class GameController : MonoBehaviour {
 
+	/// <summary>
+	/// Enemy prefabs, indexed by the pools in EnemyPools. The array needs an entry at every index
+	/// those pools can draw, up to index 9 for LEVEL 27.
+	/// </summary>
 	public GameObject[] enemies;
 	/// <summary>
 	/// Half-extents of the spawn area: each enemy gets a y and z within plus or minus these values
@@ -32,6 +37,71 @@
 	/// Prefab picked for the current spawn in SpawmWaves.
 	/// </summary>
 	GameObject enemy;
+
+	/// <summary>
+	/// One round's enemy pool: a prefab index drawn from minEnemy up to but not including
+	/// maxEnemy, and a cap on how many enemies the round spawns.
+	/// </summary>
+	struct RoundPool {
+		public int minEnemy;
+		public int maxEnemy;
+		public int cap;
+
+		public RoundPool (int minEnemy, int maxEnemy, int cap) {
+			this.minEnemy = minEnemy;
+			this.maxEnemy = maxEnemy;
+			this.cap = cap;
+		}
+	}
+
+	/// <summary>
+	/// Builds a pool. Without a cap the round spawns the full hazardCount.
+	/// </summary>
+	static RoundPool Pool (int minEnemy, int maxEnemy, int cap = int.MaxValue){
+		return new RoundPool (minEnemy, maxEnemy, cap);
+	}
+
+	/// <summary>
+	/// Enemy pools per level name, one entry per round. Round n uses entry n, and a round past
+	/// the end reuses the last entry, so a single entry covers every round of the level.
+	/// </summary>
+	static readonly Dictionary<string, RoundPool[]> EnemyPools = new Dictionary<string, RoundPool[]> {
+		{ "LEVEL 1", new RoundPool[] { Pool (0, 1) } },
+		{ "LEVEL 2", new RoundPool[] { Pool (0, 1) } },
+		{ "LEVEL 3", new RoundPool[] { Pool (0, 2) } },
+		{ "LEVEL 4", new RoundPool[] { Pool (0, 2) } },
+		{ "LEVEL 5", new RoundPool[] { Pool (0, 2) } },
+		{ "LEVEL 6", new RoundPool[] { Pool (0, 3) } },
+		{ "LEVEL 7", new RoundPool[] { Pool (0, 3) } },
+		{ "LEVEL 8", new RoundPool[] { Pool (2, 3) } },
+		// LEVEL 9 mixes indices 0 and 1 in rounds 0 and 1, uses index 2 in round 2 and ends
+		// with a single index-3 enemy in round 3.
+		{ "LEVEL 9", new RoundPool[] { Pool (0, 2), Pool (0, 2), Pool (2, 3), Pool (3, 4, 1) } },
+		{ "LEVEL 10", new RoundPool[] { Pool (4, 5) } },
+		{ "LEVEL 11", new RoundPool[] { Pool (4, 5) } },
+		{ "LEVEL 12", new RoundPool[] { Pool (4, 5) } },
+		{ "LEVEL 13", new RoundPool[] { Pool (5, 6) } },
+		{ "LEVEL 14", new RoundPool[] { Pool (5, 6) } },
+		{ "LEVEL 15", new RoundPool[] { Pool (4, 6) } },
+		{ "LEVEL 16", new RoundPool[] { Pool (4, 6) } },
+		{ "LEVEL 17", new RoundPool[] { Pool (4, 6) } },
+		// LEVEL 18 has the same shape with indices 4 and 5 and a single index-6 enemy at the end.
+		{ "LEVEL 18", new RoundPool[] { Pool (4, 5), Pool (4, 5), Pool (5, 6), Pool (6, 7, 1) } },
+		{ "LEVEL 19", new RoundPool[] { Pool (7, 8) } },
+		{ "LEVEL 20", new RoundPool[] { Pool (7, 8) } },
+		{ "LEVEL 21", new RoundPool[] { Pool (7, 8) } },
+		{ "LEVEL 22", new RoundPool[] { Pool (7, 8) } },
+		{ "LEVEL 23", new RoundPool[] { Pool (8, 9) } },
+		{ "LEVEL 24", new RoundPool[] { Pool (8, 9) } },
+		{ "LEVEL 25", new RoundPool[] { Pool (7, 9) } },
+		{ "LEVEL 26", new RoundPool[] { Pool (7, 9) } },
+		// LEVEL 27 walks through every prefab. Round 3 is capped at four enemies, round 6 at two
+		// and the final round at one.
+		{ "LEVEL 27", new RoundPool[] {
+			Pool (0, 2), Pool (0, 2), Pool (2, 3), Pool (3, 4, 4), Pool (4, 5),
+			Pool (5, 6), Pool (6, 7, 2), Pool (7, 8), Pool (8, 9), Pool (9, 10, 1)
+		} }
+	};
 	/// <summary>
 	/// Level name from the level manager, such as "LEVEL 3". It selects both the wave settings and
 	/// the enemy pool, and it is shown on the end canvas.
@@ -83,7 +153,8 @@
 	// Use this for initialization
 	void Start () {
 		// If no argument is given, Argument stays null, no branch below matches, and the wave
-		// fields keep their inspector values while Rounds stays 0.
+		// fields keep their inspector values while Rounds stays 0. SpawmWaves then runs no round
+		// and never asks EnemyPools for a pool.
 		if (!string.IsNullOrEmpty (MadLevelManager.MadLevel.arguments)) {
 			Argument = MadLevelManager.MadLevel.arguments;
 		}
@@ -361,117 +432,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the enemy pool for the given round of the current level, reusing the level's last
+	/// entry for later rounds. A level missing from EnemyPools gets an empty pool that spawns
+	/// nothing.
+	/// </summary>
+	RoundPool PoolForRound (int round){
+		RoundPool[] pools;
+		if (Argument == null || !EnemyPools.TryGetValue (Argument, out pools) || pools.Length == 0) {
+			return Pool (0, 0, 0);
+		}
+		return pools [Mathf.Min (round, pools.Length - 1)];
+	}
+
 	IEnumerator SpawmWaves(){
 		// WaitForSeconds uses scaled time, so every wait in this coroutine stops while time scale
 		// is 0, as during pause or the starting panel.
 		yield return new WaitForSeconds (startWait);
 		while (CountRounds < Rounds) {
-			for (int i = 0; i < hazardCount; i++) {
+			// The pool and the spawn count are fixed for the whole round. A capped round stops
+			// early but keeps the same wait after each of its spawns.
+			RoundPool pool = PoolForRound (CountRounds);
+			int spawns = Mathf.Min (hazardCount, pool.cap);
+			for (int i = 0; i < spawns; i++) {
 				// Example: a spawner at y 0 with spawmValues.y of 4 places the enemy at a y
 				// between -4 and 4.
 				Vector3 spawmPosition = new Vector3 (spawmer.position.x, UnityEngine.Random.Range (spawmer.position.y - spawmValues.y, spawmer.position.y + spawmValues.y), UnityEngine.Random.Range (spawmer.position.z - spawmValues.z, spawmer.position.z + spawmValues.z));
-				// Integer Random.Range excludes its upper bound, so Range(a, a+1) always picks
-				// index a and Range(0, 2) picks 0 or 1. The enemies array needs an entry at every
-				// index used here, up to index 9 for LEVEL 27.
-				if (Argument == "LEVEL 1" || Argument == "LEVEL 2") {
-					enemy = enemies [UnityEngine.Random.Range (0, 1)];
-				} else if (Argument == "LEVEL 3" || Argument == "LEVEL 4" || Argument == "LEVEL 5") {
-					enemy = enemies [UnityEngine.Random.Range (0, 2)];
-				} else if (Argument == "LEVEL 6" || Argument == "LEVEL 7") {
-					enemy = enemies [UnityEngine.Random.Range (0, 3)];
-				} else if (Argument == "LEVEL 8") {
-					enemy = enemies [UnityEngine.Random.Range (2, 3)];
-				} else if (Argument == "LEVEL 9") {
-					// LEVEL 9 changes its enemy pool by round: rounds 0 and 1 mix indices 0 and 1,
-					// round 2 uses index 2, and round 3 uses index 3.
-					if(CountRounds == 0 || CountRounds == 1 ){
-					enemy = enemies [UnityEngine.Random.Range (0, 2)];
-					}
-					else if(CountRounds == 2){
-						enemy = enemies [UnityEngine.Random.Range (2, 3)];
-					}
-					else if(CountRounds == 3){
-						enemy = enemies [UnityEngine.Random.Range (3, 4)];
-						// Setting i to hazardCount ends the for loop after this spawn, because i++
-						// then pushes it past the limit. Round 3 of LEVEL 9 therefore spawns a
-						// single index-3 enemy.
-						i = hazardCount;
-					}
-				} else if (Argument == "LEVEL 10") {
-					enemy = enemies [UnityEngine.Random.Range (4, 5)];
-				} else if (Argument == "LEVEL 11") {
-					enemy = enemies [UnityEngine.Random.Range (4, 5)];
-				} else if (Argument == "LEVEL 12") {
-					enemy = enemies [UnityEngine.Random.Range (4, 5)];
-				} else if (Argument == "LEVEL 13") {
-					enemy = enemies [UnityEngine.Random.Range (5, 6)];
-				} else if (Argument == "LEVEL 14") {
-					enemy = enemies [UnityEngine.Random.Range (5, 6)];
-				} else if (Argument == "LEVEL 15") {
-					enemy = enemies [UnityEngine.Random.Range (4, 6)];
-				} else if (Argument == "LEVEL 16") {
-					enemy = enemies [UnityEngine.Random.Range (4, 6)];
-				} else if (Argument == "LEVEL 17") {
-					enemy = enemies [UnityEngine.Random.Range (4, 6)];
-				} else if (Argument == "LEVEL 18") {
-					if(CountRounds == 0 || CountRounds == 1 ){
-						enemy = enemies [UnityEngine.Random.Range (4, 5)];
-					}
-					else if(CountRounds == 2){
-						enemy = enemies [UnityEngine.Random.Range (5, 6)];
-					}
-					else if(CountRounds == 3){
-						enemy = enemies [UnityEngine.Random.Range (6, 7)];
-						i = hazardCount;
-					}
-				} else if (Argument == "LEVEL 19") {
-					enemy = enemies [UnityEngine.Random.Range (7, 8)];
-				} else if (Argument == "LEVEL 20") {
-					enemy = enemies [UnityEngine.Random.Range (7, 8)];
-				} else if (Argument == "LEVEL 21") {
-					enemy = enemies [UnityEngine.Random.Range (7, 8)];
-				} else if (Argument == "LEVEL 22") {
-					enemy = enemies [UnityEngine.Random.Range (7, 8)];
-				} else if (Argument == "LEVEL 23") {
-					enemy = enemies [UnityEngine.Random.Range (8, 9)];
-				} else if (Argument == "LEVEL 24") {
-					enemy = enemies [UnityEngine.Random.Range (8, 9)];
-				} else if (Argument == "LEVEL 25") {
-					enemy = enemies [UnityEngine.Random.Range (7, 9)];
-				} else if (Argument == "LEVEL 26") {
-					enemy = enemies [UnityEngine.Random.Range (7, 9)];
-				} else if (Argument == "LEVEL 27") {
-					if (CountRounds == 0 || CountRounds == 1) {
-						enemy = enemies [UnityEngine.Random.Range (0, 2)];
-					} else if (CountRounds == 2) {
-						enemy = enemies [UnityEngine.Random.Range (2, 3)];
-					} else if (CountRounds == 3) {
-						enemy = enemies [UnityEngine.Random.Range (3, 4)];
-						// Lets spawns at i = 0 to 3 through, so round 3 of LEVEL 27 spawns four
-						// index-3 enemies instead of eight.
-						if (i >= 3) {
-							i = hazardCount;
-						}
-					} else if (CountRounds == 4) {
-						enemy = enemies [UnityEngine.Random.Range (4, 5)];
-					} else if (CountRounds == 5) {
-						enemy = enemies [UnityEngine.Random.Range (5, 6)];
-					} else if (CountRounds == 6) {
-						enemy = enemies [UnityEngine.Random.Range (6, 7)];
-						// Round 6 stops after i = 1, giving two index-6 enemies.
-						if (i >= 1) {
-							i = hazardCount;
-						}
-					} else if (CountRounds == 7) {
-						enemy = enemies [UnityEngine.Random.Range (7, 8)];
-					} else if (CountRounds == 8) {
-						enemy = enemies [UnityEngine.Random.Range (8, 9)];
-					} else if (CountRounds == 9) {
-						enemy = enemies [UnityEngine.Random.Range (9, 10)];
-						// The final round of LEVEL 27 spawns a single index-9 enemy.
-						i = hazardCount;
-					}
-				}
+				// Integer Random.Range excludes its upper bound, so a pool of (4, 5) always picks
+				// index 4 and a pool of (0, 2) picks 0 or 1.
+				enemy = enemies [UnityEngine.Random.Range (pool.minEnemy, pool.maxEnemy)];
 				Instantiate (enemy, spawmPosition, enemy.transform.rotation);
 				yield return new WaitForSeconds (spawmWait);
 			}
